The menu tests almost always start from empty saved data: no gold, only the first car unlocked, sound on and no scores. So nothing checks that the menu shows values that were already saved when it loads. A saved sound-off setting, an unlocked car, existing gold or an empty or short score list could be ignored on load and every test would still pass. The suite should cover the menu picking up saved state, and the edges around it: buying with exactly the car's price, playing a car that is already owned, and ranking with few or no scores.

The tests in this class drive the menu scene through scripted lines and read dialogs, labels and saved data back. Around the buying and free-coin tests, the starting state is almost always what an empty save gives. The buy test's own comment says saved gold starts at zero, so the purchase fails and the unlock value stays at 1. The free-coin test goes from zero to 1000. The sound test starts by clicking SoundOn, so sound begins on. Only the play test and the ranking test change the save before loading, the play test only gold and the ranking test only scores.

That leaves a whole direction unchecked. The tests show that the menu writes things to saved data, but almost never that it reads them back when the scene comes up. If the car-select dialog always treated only the first car as unlocked, or the sound buttons always started in the "on" state whatever LocalDB.soundOff held, every current test would still pass. The menu's main job at load time is to reflect the player's save, so that is the gap I want closed.

The way in is already in the file. The play test sets LocalDB.gold before Run("load Menu"), which shows that assigning LocalDB fields before loading is how a test seeds saved state. I will use the same pattern for unlockCar and soundOff. I will not call Reopen before loading. Reopen re-reads the saved file, so it would probably throw away the in-memory values I just assigned. Reopen stays where it already means something: after an action, to prove the action reached the disk.

For cars, I seed an unlock value of 3, which is what buying the second car produces. It is probably a bit mask over car indices, with 1 for the first car alone and 3 for the first two. With that seeded, one right click from the first car should show Muscle with neither the lock mask nor the buy button. Muscle is the name the play test expects for the car bought one left click back from index 2. One more right click reaches index 2, which the mask does not cover, so the lock mask and buy button should come back. That second half matters. Without it, a menu that hid the lock for every car would pass. I keep the 0.4 second wait after each switch so the labels are read after the switch finishes.

Buying today is only checked with too little gold and with 2500, which leaves 500 and so implies a price of 2000. The boundary is exactly 2000. A purchase check written with a strict greater-than would refuse it and open the not-enough-gold dialog. With the new case, gold 2000 and a buy on index 1 should leave NotEnoughGoldDlg hidden. After Reopen the save should hold gold 0, unlock value 3 and selected car 1. Today nothing pins that input down at all. After the change it must give exactly 0, not 2000 with a dialog.

The play test covers the expensive path, where a locked car is bought through playBtn. The owned path has no test: a car that is already unlocked should go straight to the life ad and charge nothing. I seed gold 2500 and unlock value 3, step to Muscle and press playBtn. LifeAD should be active, NotEnoughGoldDlg should not be, and gold should still be 2500. Confirming the ad and waiting 0.1 should bring up GameUI with Muscle as the player's car, the same ending the play test already checks. If the menu charged the price again, gold would read 500 here instead of 2500.

For gold, I seed 2500 before loading and check that the car-select gold label reads "2500" before any click. The free-coin test only shows that clicking FreeBtn gives 1000 from zero, which can't tell adding from overwriting. With 2500 seeded, one click followed by Reopen should give 3500 in LocalDB and "3500" on the label. If FreeBtn set gold to 1000 instead of adding to it, this case would fail where the current one passes. I read the label through the same SelectCarDlg/gold path the existing free-coin test uses.

The ranking test checks the first and third rows and that a fourth row is hidden, but not the middle row. Adding "2 Cy 500" for Row1 pins down the whole order, so a sort that only placed the top score correctly can't slip through. This sharpens an existing case and loosens nothing.

The ranking also has edges below three scores. With no scores saved, opening RankBtn should show RankDlg with even Row0 hidden. An empty-row rule that only kicked in past some index would leave a blank first row. With a single score, Row0 should read "1 Ann 300" and Row1 should be hidden. Both use LocalDB.addScore and the same Label paths as the existing test, so they rest on nothing new.

For sound, I seed LocalDB.soundOff as true before loading. SoundOff should then be active and SoundOn not. The IceAudio component should also report SoundOff, so the setting actually mutes and doesn't just flip a button. I find that component the same way the existing sound test does, with Object.FindObjectOfType. Clicking SoundOff should then turn the setting back on, and after Reopen the save should hold false with SoundOn showing again. This is the reverse of the existing test, which only goes from on to off and back in memory.

I considered a different approach: adding a helper that writes a save file and then calls Reopen, so that loading really went through disk both ways. That would be more thorough about file reading, but the class gives no way to write the file except through the scene's own actions. A helper like that would also amount to reimplementing the stored format inside a test, which ties the tests to that format. Assigning the fields before load matches what the play test already does and stays inside what the file uses.

I also considered testing that the car-select dialog opens on the saved selectCar. Nothing in the file says the dialog starts anywhere but the first car, so I leave that out rather than write down a behaviour the menu may not have.

Each new case sits next to the existing test it extends: the unlocked-car case before the buy test, the exact-price case after it, the owned-car play case after the play test, the gold case after free coins, the two short-ranking cases after the ranking test and the saved-sound case after the sound test. The header comment still holds, since each test begins from empty data and only deliberate assignments change it. No existing assertion is removed or weakened, and nothing the base class provides is redefined.

@@ -68,6 +68,19 @@
 	}
 
 	[Fact]
+	public void AnUnlockedCarIsShownWithoutALockAndTheNextOneStaysLocked()
+	{
+		// An unlock value of 3 covers the first two cars, as after buying Muscle.
+		LocalDB.unlockCar = 3;
+		Run("load Menu", "click StartBtn", "click RightBtn", "wait 0.4");
+		Assert.Equal("Muscle", Label("name"));
+		Assert.False(Active("lockMask") || Active("buyBtn"));
+		// The car after it is not covered, so the lock and the buy button show again.
+		Run("click RightBtn", "wait 0.4");
+		Assert.True(Active("lockMask") && Active("buyBtn"));
+	}
+
+	[Fact]
 	public void BuyingNeedsTheGoldThenUnlocksAndSavesTheCar()
 	{
 		Run("load Menu", "click StartBtn", "click RightBtn", "click buyBtn");
@@ -83,6 +96,19 @@
 		Assert.Equal(3, LocalDB.unlockCar);
 		Assert.Equal(1, LocalDB.selectCar);
 		Assert.False(Active("NotEnoughGoldDlg") || Active("lockMask"));
+	}
+
+	[Fact]
+	public void BuyingWithExactlyThePriceSucceedsAndLeavesNoGold()
+	{
+		// Muscle costs 2000, so exactly that much is enough.
+		LocalDB.gold = 2000;
+		Run("load Menu", "click StartBtn", "click RightBtn", "click buyBtn");
+		Assert.False(Active("NotEnoughGoldDlg"));
+		Reopen();
+		Assert.Equal(0, LocalDB.gold);
+		Assert.Equal(3, LocalDB.unlockCar);
+		Assert.Equal(1, LocalDB.selectCar);
 	}
 
 	[Fact]
@@ -102,6 +128,21 @@
 	}
 
 	[Fact]
+	public void PlayStartsAnUnlockedCarWithoutChargingForIt()
+	{
+		LocalDB.gold = 2500;
+		LocalDB.unlockCar = 3;
+		Run("load Menu", "click StartBtn", "click RightBtn", "click playBtn");
+		// The car is already owned, so play goes straight to the life ad and the gold is untouched.
+		Assert.True(Active("LifeAD"));
+		Assert.False(Active("NotEnoughGoldDlg"));
+		Assert.Equal(2500, LocalDB.gold);
+		Run("click confirmBtn", "wait 0.1");
+		Assert.True(Active("GameUI"));
+		Assert.Equal("Muscle", Game.Instance.mycarTrans.name);
+	}
+
+	[Fact]
 	public void FreeCoinsAreAddedAndSaved()
 	{
 		Run("load Menu", "click StartBtn", "click FreeBtn");
@@ -109,6 +150,19 @@
 		Assert.Equal(1000, LocalDB.gold);
 		// The gold label is found as a child of the car-select dialog.
 		Assert.Equal("1000", Label("SelectCarDlg/gold"));
+	}
+
+	[Fact]
+	public void SavedGoldIsShownAndFreeCoinsAddToIt()
+	{
+		LocalDB.gold = 2500;
+		Run("load Menu", "click StartBtn");
+		Assert.Equal("2500", Label("SelectCarDlg/gold"));
+		Run("click FreeBtn");
+		Reopen();
+		// The free coins are added to what was saved rather than replacing it.
+		Assert.Equal(3500, LocalDB.gold);
+		Assert.Equal("3500", Label("SelectCarDlg/gold"));
 	}
 
 	[Fact]
@@ -120,6 +174,7 @@
 		LocalDB.addScore("Cy", 500);
 		Run("load Menu", "click RankBtn");
 		Assert.Equal("1 Bob 900", Label("Row0/idx") + " " + Label("Row0/namefield") + " " + Label("Row0/score"));
+		Assert.Equal("2 Cy 500", Label("Row1/idx") + " " + Label("Row1/namefield") + " " + Label("Row1/score"));
 		Assert.Equal("3 Ann 300", Label("Row2/idx") + " " + Label("Row2/namefield") + " " + Label("Row2/score"));
 		// Only three scores are saved, so a fourth row is not shown.
 		Assert.False(Active("Row3"));
@@ -128,6 +183,24 @@
 		Run("click RankBtn", "back");
 		Assert.False(Active("RankDlg"));
 		Assert.True(Active("MainMenu"));
+	}
+
+	[Fact]
+	public void RankingWithNoScoresShowsNoRows()
+	{
+		Run("load Menu", "click RankBtn");
+		Assert.True(Active("RankDlg"));
+		// With nothing saved, even the first row is hidden.
+		Assert.False(Active("Row0"));
+	}
+
+	[Fact]
+	public void RankingWithOneScoreShowsOnlyTheFirstRow()
+	{
+		LocalDB.addScore("Ann", 300);
+		Run("load Menu", "click RankBtn");
+		Assert.Equal("1 Ann 300", Label("Row0/idx") + " " + Label("Row0/namefield") + " " + Label("Row0/score"));
+		Assert.False(Active("Row1"));
 	}
 
 	[Fact]
@@ -142,6 +215,20 @@
 		Run("click SoundOff");
 		Assert.False(LocalDB.soundOff);
 		Assert.True(Program.Find("click").GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void SavedSoundOffIsAppliedWhenTheMenuLoads()
+	{
+		LocalDB.soundOff = true;
+		Run("load Menu");
+		// The saved setting chooses the button and mutes the audio without any click.
+		Assert.True(Active("SoundOff") && !Active("SoundOn"));
+		Assert.True(((GameCommon.IceAudio)Object.FindObjectOfType(typeof(GameCommon.IceAudio))).SoundOff);
+		Run("click SoundOff");
+		Reopen();
+		Assert.False(LocalDB.soundOff);
+		Assert.True(Active("SoundOn") && !Active("SoundOff"));
 	}
 
 	[Fact]
